The in-game menu has two problems with scene changes. Pressing "back to main menu" starts a half-second fade, but the menu keeps taking presses while it runs. A second press stacks more black overlays and asks for the main menu scene again. An AI difficulty press during the fade starts a countdown in an arena that is about to unload.

Presses should be ignored from the moment a scene transition starts. The menu also needs a restart button that reloads the current scene behind the same fade. The fade length should be adjustable per menu, with the current half second as the default.

Right now `OnPress` turns the incoming int into a `GameButton` and immediately invokes whatever the dictionary maps it to. Nothing in that path knows whether a scene change is already underway. `ToMainMenu` calls `FadeIn` with a 0.5f duration and a callback that does `SceneManager.LoadScene("MainMenu")`. It then resets `buttonAction` to `DEFAULT` straight away. The existing comment says so plainly: the reset runs before the fade and the scene load finish.

So the menu is fully live for the whole half second of the fade. Press `TO_MAINMENU` (0) twice within that window. `FadeIn` runs twice and instantiates six overlay images instead of three. It starts two sets of `DOFade` tweens, and both completion callbacks call `LoadScene("MainMenu")`.

Press `AI_NORMAL` (2) during the fade instead. `NormalAI` looks up "Game Logic" and calls `StartCountDown(1)` on an arena that is about to be thrown away. Neither outcome is intended. The second one can probably trigger countdown side effects, like sounds or UI, right as the screen goes black.

The second gap is that there is no way to replay a match from this menu. The enum stops at `AI_HARD = 3`, and the doc comment on `OnPress` says any other value throws on the dictionary lookup. A UI event passing 4 today raises a `KeyNotFoundException` and nothing happens. The component is added to both the arena and the tutorial objects, so a restart has to reload whichever scene the menu is in. A fixed scene name would not work.

I want one path for every scene change, and I want that path to own the lock. `ToMainMenu` and a new `Restart` both become one-line calls into a private `TransitionTo(string sceneName)`. That helper sets a `transitioning` flag first, then calls the existing `FadeIn` with the configured duration. In the completion callback it resets `buttonAction` and calls `SceneManager.LoadScene(sceneName)`. `Restart` passes `SceneManager.GetActiveScene().name`. That class is already in use here, so no new import is needed.

`OnPress` checks `transitioning` before it does anything and returns early when it is set. Putting the check in `OnPress` rather than in each action matters. It covers the AI buttons, which would otherwise stay live during the fade, and it covers any button added later. The alternative would be to have each action method check the flag itself. That spreads the rule across five places and makes it easy to forget for the next button.

I also considered disabling the buttons themselves, for example by toggling `interactable` on every `Button` under the canvases. That would need references or searches the component does not have today. It would also couple the logic to a particular canvas layout. A single bool in the one entry point all presses already go through is smaller and sufficient.

`buttonAction` gets a clearer meaning. During a transition it keeps the button that started it, and it is reset to `DEFAULT` only when the load is requested. That makes the old comment false, so it goes away with the lines it describes.

The lock is never released inside this component. `LoadScene` swaps out the scene this object lives in. The arena and tutorial each add their own `GameButtonLogic` to a scene object, so the new scene should arrive with a fresh, unlocked instance. That holds for a restart too, because reloading the same scene still creates a new instance.

Releasing the flag inside the callback before `LoadScene` would reopen a small window. A normal scene load finishes only after the current frame, so a press arriving later in that frame would get through. If someone ever marks this object `DontDestroyOnLoad`, the lock would need a release hook. I note that assumption in the helper's doc comment rather than guarding against a setup that probably does not exist.

The fade duration becomes a public `transitionFadeDuration` field with an initializer of 0.5f. `ToMainMenu` keeps exactly today's timing, and designers can tune it per scene in the inspector. Existing serialized instances will pick up the initializer value, so nothing that currently works changes speed. `FadeIn` itself stays as it is. Its doc comment still holds, since all three overlays still share one duration and the callback still hangs off the centre fade. What changes is that the lock now guarantees `FadeIn` runs at most once per scene, which is what its callback-on-centre design quietly assumed.

The enum gains `RESTART = 4`, and the dictionary gains the matching entry. I update the `OnPress` doc comment so the accepted range is -1 to 4. Values outside it still throw on lookup as before, because I am not changing that contract. The -1 `DEFAULT` case still maps to the empty function. Once a transition starts it is ignored like everything else, which is harmless.

Concretely, under the present lines, `OnPress(0)` followed by `OnPress(0)` 0.2 seconds later produces six overlays and two `LoadScene("MainMenu")` calls. Under the new lines the first press sets `transitioning`. The second press returns immediately, so there are three overlays and one load.

`OnPress(4)` today throws `KeyNotFoundException`. With the change, in the arena scene it fades all three canvases over `transitionFadeDuration` seconds and reloads the active scene, whatever that scene is named. `OnPress(3)` pressed mid-fade no longer reaches `HardAI`, so no `StartCountDown(2)` fires on the outgoing arena.

A play-mode test should cover three things. It should press `TO_MAINMENU` twice within the fade window and assert only three overlays exist under the canvases. It should press an AI button during a transition and assert the countdown never starts. It should press `RESTART` and assert the active scene name is the same after the load while the component instance is new.

@@ -15,6 +15,7 @@
         AI_EASY = 1,
         AI_NORMAL = 2,
         AI_HARD = 3,
+        RESTART = 4,
     }
 
     private GameButton buttonAction = GameButton.DEFAULT;
@@ -22,6 +23,8 @@
     public GameObject rightCanvas;
     public GameObject leftCanvas;
     public GameObject ctrCanvas;
+    public float transitionFadeDuration = 0.5f; //Seconds the black overlays take before a scene change
+    private bool transitioning = false; //Set once a scene change has started; blocks further presses
 
 
     void Start()
@@ -32,7 +35,8 @@
             {GameButton.DEFAULT, DefaultFunction},
             {GameButton.AI_EASY, EasyAI},
             {GameButton.AI_NORMAL, NormalAI},
-            {GameButton.AI_HARD, HardAI}
+            {GameButton.AI_HARD, HardAI},
+            {GameButton.RESTART, Restart}
         };
 
     }
@@ -42,11 +46,17 @@
     }
 
     /// <summary>
-    /// The int comes from UI events and must be one of the GameButton values -1 to 3; any other
-    /// value throws on the dictionary lookup.
+    /// The int comes from UI events and must be one of the GameButton values -1 to 4; any other
+    /// value throws on the dictionary lookup. Presses are ignored once a scene transition has started.
     /// </summary>
     public void OnPress(int gameButton)
     {
+        // Dropping presses during the fade keeps the scene from loading twice and stops a
+        // countdown from starting in a scene that is about to unload.
+        if (this.transitioning)
+        {
+            return;
+        }
         this.buttonAction = (GameButton)gameButton;
         FunctionList[this.buttonAction]();
     }
@@ -57,13 +67,29 @@
     
     private void ToMainMenu()
     {
+        TransitionTo("MainMenu");
+    }
+
+    private void Restart()
+    {
+        // Reloads whichever scene this menu lives in, so the same button works in every arena.
+        TransitionTo(SceneManager.GetActiveScene().name);
+    }
+
+    /// <summary>
+    /// Fades every canvas to black and then loads the named scene. From the moment the fade starts,
+    /// OnPress ignores further presses and buttonAction keeps the pressed button until the load is
+    /// requested. The lock is not released here: this object is expected to belong to the scene being
+    /// replaced, and the loaded scene starts with its own unlocked instance.
+    /// </summary>
+    private void TransitionTo(string sceneName)
+    {
+        this.transitioning = true;
         FadeIn(() =>
         {
-            SceneManager.LoadScene("MainMenu");
-        }, 0.5f);
-        // The reset runs right away, before the fade and scene load finish.
-        this.buttonAction = GameButton.DEFAULT;
-
+            this.buttonAction = GameButton.DEFAULT;
+            SceneManager.LoadScene(sceneName);
+        }, transitionFadeDuration);
     }
 
     private void EasyAI()
